A volume export request accepts the third-party export switch and the profile name as given, even when the switch is on and no profile name came with it. Nothing reports this, so a later export problem cannot be traced back to the request that caused it. The request's Guid never reaches any diagnostic output either.

Please make each new request traceable by its Guid together with its settings, and make the switched-on-but-nameless case stand out as a warning by default. Directory and media name values must stay out of the output. What is accepted and stored must not change.

The constructor copies its arguments into readonly fields and finishes. The comment above the last assignment says plainly that the profile name is stored whatever the enable flag says, and that the two values are not tied together. That is a deliberate choice, but it has a cost: a request that asks for a third-party export without naming a profile looks as healthy as any other. The mistake probably surfaces only in whatever carries out the export, far from the code that chose the settings.

The second gap is the Guid. The header says it is generated per instance, so it is the natural key for following one request through a log. Yet nothing writes it out at the moment it comes into being together with the settings it stands for. If some later component logs only the Guid, there is no line to match it against.

Construction is the right moment to report both. The fields are readonly, so what is true at the end of the constructor stays true for the life of the object, and one report there is complete. Reporting from the getters would repeat itself on every read and depend on who happens to read what. I place the call after the last assignment so that every field already holds its final value.

I don't want to reject the inconsistent pair with an exception. The existing comment promises that the name is stored as given, and callers may rely on building such a request and never running it, or on the export side applying a fallback. That has to be checked outside this class, and a diagnostic change should not settle it. A warning makes the case visible and leaves the outcome alone. I extend the comment so that it no longer suggests the combination passes unnoticed.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and no logger in the constructor signature, which has to stay as it is for existing callers. The source takes the full name of the type, so it can be configured separately from other tracing. Its default level is Warning: the ordinary creation message stays quiet until someone raises the level to Information, while the nameless case is emitted without any setup. Separate event ids, 1 for creation and 2 for the missing name, let a listener filter them without parsing text.

The content of the creation message needs care. The export directory and the media name are the most tempting values to print, but in a volume export either one can probably contain a patient's name. I report each only as set or missing, which still answers the first question one asks when an export goes nowhere. The DICOM format, the facescan OBJ flag, the third-party switch and the profile name are settings, so they appear with their values. The profile name goes in quotes, so a name consisting only of spaces can be recognised, and it is passed as a format argument, so braces inside it do no harm.

Take a request with the third-party switch on and a null profile name. Today it is built in silence. Afterwards the same object comes out, and event 2 says that the request with that Guid enables the third-party export without a profile name. With the level at Information, event 1 comes first and ends with third-party export True, profile ''. Now take the switch off and the name "Planning". Today that is silent too. Afterwards there is no warning, because an unused name is harmless and may simply be a remembered choice; at Information, event 1 ends with third-party export False, profile 'Planning'.

Some edges remain. A name made only of whitespace counts as missing for the warning, because it can hardly identify a profile, but the property still returns it untouched. TraceEvent calls are compiled only when the TRACE symbol is defined, so the project settings should be checked for release builds. A listener that throws would let its exception out of the constructor; I accept that as a matter of listener configuration rather than hide it with a catch here.

Tests should attach a collecting listener to a source at Information level and pin down four things: one creation event carrying the instance's Guid; a warning for the switch on with a null, empty or blank name; no warning when a name is present or the switch is off; and neither the directory nor the media name text in any message. One more test should confirm that a blank or null profile name is still returned exactly as it was passed.

@@ -2,15 +2,23 @@
  * Immutable volume export request with the same directory, media name and facescan OBJ flag as
  * SidexisVolumeExportDescriptor. It adds a DICOM export format, a third-party export switch and a
  * third-party profile name. Its Guid is generated per instance, and every field is readonly with a
- * getter only.
+ * getter only. Each construction is reported to a trace source that carries the full name of the
+ * type; a third-party export that is enabled without a profile name is reported as a warning.
  */
 namespace Evvovik.Sidexis.Business.Common.Contracts.Export
 {
     using System;
+    using System.Diagnostics;
     using VelnoLin.Tools;
 
     public class VolumeExportDescriptor : IVolumeExportDescriptor, IIdentifyable
     {
+        private const int CreatedEventId = 1;
+        private const int MissingProfileNameEventId = 2;
+
+        // Warnings are emitted by default; the creation message needs the level Information.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(VolumeExportDescriptor).FullName, SourceLevels.Warning);
+
         private readonly Guid _guid;
         private readonly string _exportDirectory;
         private readonly string _exportedMediaName;
@@ -30,8 +38,11 @@
             _exportFileFormatFacescanObj = exportFileFormatFacescanObj;
             _enableThirdPartyVolumeExport = enableThirdPartyVolumeExport;
             // The profile name is stored exactly as given, whatever the enable flag says; this
-            // class does not tie the two values together.
+            // class does not tie the two values together. An enabled export without a name is only
+            // reported as a warning below.
             _thirdPartyVolumeExportProfileName = thirdPartyVolumeExportProfileName;
+
+            TraceConstruction();
         }
 
         public Guid Guid
@@ -72,5 +83,38 @@
         {
             get { return _thirdPartyVolumeExportProfileName; }
         }
+
+        /// <summary>
+        /// Reports the new request under its Guid. The directory and the media name are reported
+        /// only as set or missing, because both can contain personal data.
+        /// </summary>
+        private void TraceConstruction()
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                CreatedEventId,
+                "Volume export request {0} created: directory {1}, media name {2}, DICOM format {3}, facescan OBJ {4}, third-party export {5}, profile '{6}'.",
+                _guid,
+                DescribePresence(_exportDirectory),
+                DescribePresence(_exportedMediaName),
+                _volumeDicomExportFormat,
+                _exportFileFormatFacescanObj,
+                _enableThirdPartyVolumeExport,
+                _thirdPartyVolumeExportProfileName);
+
+            if (_enableThirdPartyVolumeExport && string.IsNullOrWhiteSpace(_thirdPartyVolumeExportProfileName))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingProfileNameEventId,
+                    "Volume export request {0} enables the third-party export without a profile name.",
+                    _guid);
+            }
+        }
+
+        private static string DescribePresence(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "missing" : "set";
+        }
     }
 }
